When the application usage query times out or comes back with an error, the connector stays stuck on that dead query, and every later request for applications fails too. The original error should still reach the caller, but the next request should run the query afresh, so that one slow or failed attempt is recoverable.

When the wait runs past SQLTimeout, the present code cancels the command and throws, but _cmd and _cmd_result keep pointing at the cancelled query. The same happens when EndExecuteReader throws: _reader is never assigned and the used-up result stays in place. A later call therefore waits on the old result instead of getting a new one. One caller builds the connector with true as its second argument and keeps it in a variable, so a second request on the same object is a realistic case.

Take an SQLTimeout of 30 seconds and a query that needs 40. Today the first call throws "The query took too long: 30 seconds". The second finds the cancelled operation and most likely gets the cancellation error from EndExecuteReader; a third tries to end the same result again, which the library rejects. With the state dropped, the first call throws the same message, and the second starts a new query with a full 30 seconds to wait. Likewise, if the server reports a deadlock, that error still surfaces once and the next call can succeed.

Clearing _cmd_result alone is not enough. The connection would still be open, and opening it again for a new query would fail, so I also dispose the command and close the connection. I use Close rather than Dispose because the connection object has to be usable again. Both failure paths need the same cleanup, so it belongs in one small private method. I don't want to retry automatically inside the call: that would double the wait and hide the error. I also avoid calling EndExecuteReader after the cancel, since it could block past the limit.

The rethrow has to be a bare throw so that the type and stack trace survive. I still have to check that a null _cmd_result is what makes the next call start a query. Tests against a real server should cover a timeout followed by a quick run, and a failing query followed by a good one, checking the first exception and the rows of the second call.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Drops a query that timed out or failed and closes the connection, so that the next
+        /// GetNextApplications call can start a new one.
+        /// </summary>
+        private void resetQuery()
+        {
+            _cmd_result = null;
+            _cmd.Dispose();
+            _cmd = null;
+            _connection.Close();
+        }
+
+        /// <summary>
         /// Only checks that the connection can be opened and leaves it closed again; any error from
         /// Open reaches the caller. An already opened connection is left alone.
         /// </summary>
@@ -89,9 +101,18 @@
                 if (!_cmd_result.AsyncWaitHandle.WaitOne(_settings.SQLTimeout))
                 {
                     _cmd.Cancel();
+                    resetQuery();
                     throw new ApplicationException(string.Format("The query took too long: {0} seconds", _settings.SQLTimeout.TotalSeconds));
                 }
-                _reader = _cmd.EndExecuteReader(_cmd_result);
+                try
+                {
+                    _reader = _cmd.EndExecuteReader(_cmd_result);
+                }
+                catch
+                {
+                    resetQuery();
+                    throw;
+                }
             }
 
             List<IDiscoveredApplication> retval = new List<IDiscoveredApplication>(count);
